The use-by inspection page does not look after its secondary-action popover properly. Tapping an action runs it without the page closing the popover, so a second tap runs the same action again. Removing an added product also leaves an open popover in place. Asking for the actions of a product that has none still makes it the remembered product, although the popover content belongs to the previous one. An opened popover should run at most one action, always against the product it was opened for, and should close on an action tap or a removal.

The popover on this page rests on three pieces of state that have to agree: the `IsActionPopoverVisible` flag on the view model, the binding context of `ActionPopoverStack`, which decides whose actions are listed, and the `_useByProduct` field, which decides what product a tapped action runs against. Today each method touches whichever of these it happens to need, and nothing returns them to a common closed state. That is where the faults come from.

The most visible one is in `ActionPopoverList_OnItemTapped`. It checks that the item is a `ProductActionVm` and awaits `UseByProductActionInvoke` with the stored product, and that is all. It neither hides the popover nor forgets the product. `SelectPrimaryAction`, by contrast, sets the flag to false before it invokes anything, so the page already has a convention that an action starts with the popover gone. The view model may hide the popover itself at some point inside the call; that still has to be checked, but the handler should not depend on it, because the invocation is asynchronous and further taps can arrive while it is pending.

Take product A with three secondary actions. `SelectSecondaryAction` stores A, binds the stack to A and shows the popover. If the user taps the first action twice in quick succession, the present handler calls `UseByProductActionInvoke(A, first)` twice, since the field still holds A on the second tap. With the new handler the first tap copies A into a local, closes the popover and clears the field, then invokes once. The second tap finds a null product and returns.

The second fault is in `SelectSecondaryAction`. It assigns `_useByProduct` before it looks at `SecondaryActions`, and returns early when there are none, while the binding context is only assigned after that return. Suppose A's popover is open and the method is then called for product B, whose list is empty. The flag goes to false, the field becomes B, and the stack is still bound to A. A tap that lands on one of A's rows while the popover is on its way out would run A's action against B. The window is probably short, but the pairing is plainly wrong. With the new order B is never stored, the field is null after closing, and such a tap does nothing.

The third place is the removal handler, `TapGestureRecognizer_OnTapped`. It executes `RemoveAddedProductCommand` and leaves any open popover alone. Removing a product probably shifts the rows on the page, and the popover is anchored to a view handed in by the caller, so it can end up pointing at the wrong spot or offering actions for a product whose state has just changed. Closing it before the command runs is the simple and predictable answer.

I want one private method, `CloseActionPopover`, that clears the product and lowers the flag together, and I want every path that leaves the popover to go through it. Adding a bare `IsActionPopoverVisible = false` to the tap handler would be smaller, but it would not stop a second tap that was already queued, because the field would still hold the product. A separate busy flag around the await would stop that tap, yet it would be a fourth piece of state to keep in step with the other three. Clearing the product gives the same protection using what is already there.

Another option is to read the product from `ActionPopoverStack.BindingContext` and drop the field altogether. That would cure the mismatch between A and B, but not the repeated tap, since the context stays set after closing. I also do not want to null that context on closing: the list would empty itself while the popover may still be disappearing. So the stack keeps its last context, and the field alone says whether a tap still counts.

Order matters in the tap handler. The product has to be copied before the popover closes, otherwise the handler would clear the very value it is about to pass on. The close also has to come before the await, because after the await is too late to stop a second tap. An item that is not a `ProductActionVm` still does nothing at all, and in that case the popover stays open as it does now.

In `SelectSecondaryAction` I store the product just before the flag goes to true, once the content, height, pointer and anchor are set. The height formula is untouched: three actions still give 120 plus the top and bottom padding. Calling it again for the product whose popover is already open closes and reopens it, as today. `InspectionProductCell` calls this method and `SelectPrimaryAction`, and both keep their signatures.

One gap is acceptable. If the popover is dismissed by some route that only lowers the flag, the field keeps its product until the page next closes or opens the popover. That product is still the one the stack is bound to, so a late tap cannot reach the wrong product, and it still runs only once. The comments on the field and at the top should therefore not claim that it is empty whenever the popover is hidden.

A test should pin four things: two taps on one action invoke it once, with the product the popover was opened for; asking for secondary actions on a product with none leaves nothing for a later tap to run against; removing an added product lowers `IsActionPopoverVisible` before the command executes; and opening a popover again after a tap lets the next tap run normally. The last guards against the field being cleared and never set again.

@@ -2,6 +2,8 @@
  * Runs a Xamarin.Forms page for use-by inspection products. Initialize creates the view model only
  * when none is bound. Callers either run a product's primary action directly or open a popover of
  * its secondary actions; the chosen product is kept so that a tapped popover item runs against it.
+ * Tapping an item, running a primary action or removing an added product closes the popover and
+ * forgets that product, so one opened popover runs at most one action.
  * The added-products list's height follows its item count, and each height change is copied into
  * its absolute layout bounds.
  */
@@ -27,8 +29,9 @@
 	public partial class UseByInspectionPage : BasePage
 	{
 		/// <summary>
-		/// Set by SelectSecondaryAction and read by ActionPopoverList_OnItemTapped, so a popover
-		/// tap acts on the last product passed in.
+		/// The product the action popover was last opened for. SelectSecondaryAction sets it when
+		/// it opens the popover, and CloseActionPopover clears it. While it is null, a tap on a
+		/// popover item is ignored.
 		/// </summary>
 		private ProductVm _useByProduct;
 		public UseByInspectionViewModel ViewModel => BindingContext as UseByInspectionViewModel;
@@ -59,35 +62,61 @@
 
 		public async Task SelectPrimaryAction(ProductVm useByProduct)
 		{
-			ViewModel.IsActionPopoverVisible = false;
+			CloseActionPopover();
 			await ViewModel.UseByProductActionInvoke(useByProduct, useByProduct.PrimaryAction);
 		}
 
 		public void SelectSecondaryAction(View viewParent, ProductVm useByProduct)
 		{
-			ViewModel.IsActionPopoverVisible = false;
-			_useByProduct = useByProduct;
-			// With no secondary actions no popover opens, but the stored product has already been
-			// replaced.
-			if (_useByProduct.SecondaryActions == null || _useByProduct.SecondaryActions.Count == 0)
+			CloseActionPopover();
+			// With no secondary actions no popover opens and the product is not stored: the stack
+			// still lists the actions of the previous product, which must not run against this one.
+			if (useByProduct.SecondaryActions == null || useByProduct.SecondaryActions.Count == 0)
 				return;
-			ActionPopoverStack.BindingContext = _useByProduct;
+			ActionPopoverStack.BindingContext = useByProduct;
 			// Each action gets 40 units plus the vertical padding; for example, 3 actions with
 			// padding 8 and 8 give 136.
-			ActionPopoverStack.HeightRequest = _useByProduct.SecondaryActions.Count * 40 + ActionPopoverStack.Padding.Top + ActionPopoverStack.Padding.Bottom;
+			ActionPopoverStack.HeightRequest = useByProduct.SecondaryActions.Count * 40 + ActionPopoverStack.Padding.Top + ActionPopoverStack.Padding.Bottom;
 			ActionPopover.PointerPosition = BubblePointerPosition.TopRight;
 			ActionPopover.AnchorView = viewParent;
+			// Stored last, when the popover content already belongs to this product.
+			_useByProduct = useByProduct;
 			ViewModel.IsActionPopoverVisible = true;
 		}
 
 		private async void ActionPopoverList_OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			if (e.Item is ProductActionVm useByProductActionVm)
-				await ViewModel.UseByProductActionInvoke(_useByProduct, useByProductActionVm);
+			if (!(e.Item is ProductActionVm useByProductActionVm))
+				return;
+
+			// Taken before closing, because closing clears the stored product.
+			var useByProduct = _useByProduct;
+			CloseActionPopover();
+
+			// The popover was already closed or has already run an action, so this is a late or
+			// repeated tap.
+			if (useByProduct == null)
+				return;
+
+			await ViewModel.UseByProductActionInvoke(useByProduct, useByProductActionVm);
+		}
+
+		/// <summary>
+		/// Hides the action popover and forgets its product, so that a tap still arriving from it
+		/// runs nothing. The stack keeps its binding context, so its content does not vanish while
+		/// the popover is closing.
+		/// </summary>
+		private void CloseActionPopover()
+		{
+			_useByProduct = null;
+			ViewModel.IsActionPopoverVisible = false;
 		}
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+			// Removing a product can move the view the popover is anchored to, so an open popover
+			// is closed first.
+			CloseActionPopover();
 			ViewModel.RemoveAddedProductCommand.Execute(((TappedEventArgs)e).Parameter);
         }
 
